The RX order group claims lines that do not belong to it. When the parser asks whether a line can open the group, only the first three letters are looked at, so a line whose segment name is longer, such as "RXEA|1", is accepted as if it were an RXE segment. The same happens with RXR where RXR may open the group.

A line should open the group only when its whole segment name is RXE or RXR. Any letter case, any field separator and a bare name with nothing after it must keep working as they do today.

CanConsume is the question the parser asks before it hands lines to this group. It answers by calling StartsWith with "RXE" or "RXR" and OrdinalIgnoreCase. That is a test on the first three characters of the line, while the question is really about the name of the segment. The two agree only as long as no line has a longer name that happens to begin with the same letters.

The RXE branch shows the gap plainly. Its condition holds if RXE is required for the version or the line begins with RXE, and it then returns the same prefix test. For "RXEA|1" the condition is true and the returned value is true, whether or not RXE is required. The group says yes to a segment called RXEA, although it has no place for one.

The RXR branch has the same weakness in a narrower situation. It is reached only when RXE is not required and the line does not begin with RXE. In that case "RXRA|1" passes the prefix test and the group opens on it. When RXE is required, that line is already turned away by the first branch, so nothing changes there.

A wrong yes matters more than a wrong no here. PEX_CAUSE_PEX_P07 returns this method's answer when it decides about its RX_ORDER member, so the mistake travels up to the enclosing group. Once the group is open, the foreign line is probably either parsed as an RXE or left to fail later, at a point where the cause is harder to see.

The cure is to look at what follows the three letters. If the line ends there, or the next character cannot belong to a segment name, the name is exactly RXE or RXR. If the next character is a letter or a digit, the name goes on and the line is some other segment. I put that in one private helper, LineHasSegmentName, because the same question is asked four times across the two branches and the answers must not drift apart.

The obvious shorter fix is to test for "RXE|" instead of "RXE". I reject it for two reasons. An HL7 message declares its own field separator, so a pipe is usual but not certain, and a line such as "RXE^1" from a message with another separator would stop matching although it does today. A bare "RXE" with no fields would also be refused, and it is accepted now.

I could also take the separator from the parser options, but I don't know that HL7ParserOptions carries it, and it isn't needed. Asking whether the next character could extend the name gives the right answer for any sensible separator. It also keeps the signature of CanConsume as it is.

For the characters that extend a name I use the ASCII letters and digits only, through a small IsSegmentNameCharacter. Char.IsLetterOrDigit would be shorter, but it also covers letters and digits from every other script, which segment names do not use. The narrower range means the method refuses only lines whose name is clearly longer. Something like "RXE 1" or "RXE_1" keeps the answer it gets today.

Worked through with RXE required: "RXE|1" gives true now, and it stays true because the character at index 3 is a pipe. "RXEA|1" gives true now and becomes false, since the character at index 3 is the letter A. "RXE2|1" goes the same way because of the digit. "rxe|1" stays true, as the comparison of the name itself still ignores case.

The length check has to come before the index. For "RXE" the line is three characters long and so is the name, so the helper returns true without reading position 3, which does not exist. A shorter line such as "RX", or an empty string, already fails StartsWith and never reaches the index. The comparison is ordinal, so a match always covers exactly as many characters as the name has, and indexing by the name's length is safe.

I leave the shape of the two branches alone. They could be folded into fewer lines, but the order in which IsRequired and the line test are evaluated would then shift, and that is a separate matter from the wrong answer. With the shape kept, RXE still decides alone when it is required, and RXR is still considered only afterwards. One effect to note is that "RXEA|1" with RXE optional now falls past the first branch, is rejected as RXR too, and ends in false.

Some comments need to move with the behaviour. The summary on CanConsume says matching tests only the start, which stops being true, so it has to describe the whole name and what may follow it. The remark above the last return speaks of a line that starts with neither name; a line starting with RXE but named RXEA can now arrive there, so it should speak of the segment name instead. The opening description of the file can say in passing that the whole name is compared.

This covers the decision to open the group, not the reading of lines once it is open. The methods that pop segments from the stack do their own matching, and if that is also a prefix test, an "RXRA|1" line after a valid RXE could still be taken as an RXR. That has to be checked where those methods live, since any fix there would reach every group and not just this one. It is no reason to leave this answer wrong.

A test should pin both sides of the boundary. With a version that requires RXE, it should expect true for "RXE|1", "rxe|1", "RXE^1" and bare "RXE", and false for "RXEA|1", "RXE2|1", "RXR|1" and an empty string. If a version can be had where RXE is optional, "RXR|1" should be true and "RXRA|1" false. The separator case and the bare name deserve their own assertions, because they are what a later simplification to a literal pipe would break.

@@ -1,6 +1,7 @@
 /*
  * Reads and rewrites a group of one RXE segment followed by any number of RXR segments. CanConsume
- * decides whether a text line can open the group. ConsumeTextSegmentsForGroup reads RXE and then
+ * decides whether a text line can open the group, and compares the whole segment name of the line
+ * to do so. ConsumeTextSegmentsForGroup reads RXE and then
  * the RXR array from the shared stack of lines, and GetER7 writes them back in that order. Which
  * segments are required for each version comes from a static map that the static constructor
  * builds once from the HL7Field attributes below.
@@ -64,23 +65,56 @@
         }
 
         /// <summary>
-        /// When RXE is required, the decision rests on the RXE prefix alone. A line such as 'RXR|1'
-        /// then returns false without reaching the RXR test. Matching ignores case and tests only
-        /// the start, so 'rxe|...' matches.
+        /// When RXE is required, the decision rests on the RXE name alone. A line such as 'RXR|1'
+        /// then returns false without reaching the RXR test. Matching ignores case, so 'rxe|...'
+        /// matches. It covers the whole segment name, so 'RXEA|...' is a different segment and does
+        /// not match.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if (IsRequired("RXE", options.Version) || availableData.StartsWith("RXE", StringComparison.OrdinalIgnoreCase))
+            if (IsRequired("RXE", options.Version) || LineHasSegmentName(availableData, "RXE"))
             {
-                return availableData.StartsWith("RXE", StringComparison.OrdinalIgnoreCase);
+                return LineHasSegmentName(availableData, "RXE");
             }
-            if (IsRequired("RXR", options.Version) || availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase))
+            if (IsRequired("RXR", options.Version) || LineHasSegmentName(availableData, "RXR"))
             {
-                return availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
+                return LineHasSegmentName(availableData, "RXR");
             }
-            // Reached only when neither segment is required and the line starts with neither name,
-            // for example an empty string.
+            // Reached only when neither segment is required and the segment name of the line is
+            // neither of the two, for example an empty string or 'RXEA|1'.
             return false;
+        }
+
+        /// <summary>
+        /// True when the segment name of the line is exactly segmentName, ignoring case. 'RXE|1',
+        /// 'rxe|1' and a bare 'RXE' all have the name RXE. 'RXEA|1' and 'RXE2|1' do not, because
+        /// their names go on after the third character.
+        /// </summary>
+        private static bool LineHasSegmentName(string availableData, string segmentName)
+        {
+            if (!availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A segment without any fields may consist of its name alone.
+            if (availableData.Length == segmentName.Length)
+            {
+                return true;
+            }
+            // A message declares its own field separator, so '|' is not assumed here. Any character
+            // that cannot continue the name ends it.
+            return !IsSegmentNameCharacter(availableData[segmentName.Length]);
+        }
+
+        /// <summary>
+        /// Segment names use ASCII letters and digits only. Char.IsLetterOrDigit would also accept
+        /// characters of other scripts.
+        /// </summary>
+        private static bool IsSegmentNameCharacter(char character)
+        {
+            return (character >= 'A' && character <= 'Z')
+                || (character >= 'a' && character <= 'z')
+                || (character >= '0' && character <= '9');
         }
 
         #endregion
